Creditor and bank address lines are produced by two near-identical blocks, and the clean-up they do is shallow. A field with stray leading or trailing spaces is passed on as it is. The same line with and without a trailing space counts as two different lines. A ZIP code with a trailing blank produces a double space before the city. Callers that need the whole address also have to ask line by line until they get an empty string.

Address lines should come out trimmed and de-duplicated after trimming. There should be a way to get a party's complete address list in one call. Creditor and bank must follow one rule set, so the two cannot drift apart.

Today GetAddressLineCreditor and GetAddressLineBank each build their own four-entry list. The entries are the three raw address fields plus one string made from ZIP and city. Blank entries are dropped with IsNullOrWhiteSpace, duplicates are removed with Distinct, and the requested 1-based line is returned. Out-of-range numbers, meaning below 1, above 4 or past the end of the list, give an empty string. The two methods differ only in which five properties they read. The bank method's doc comment even says it uses the same rules, but nothing in the code enforces that.

The weakness is in what counts as the same line, and in what goes out. Only the combined ZIP/city string is trimmed. The three address fields are filtered for being blank, but a non-blank one is kept exactly as typed. So "Acme Ltd" and "Acme Ltd " both survive Distinct, and the caller gets a padded line back. The ZIP/city join tests its parts with IsNullOrEmpty and does not trim them. A ZIP of "8000 " and a city of "Zurich" therefore become "8000  Zurich" with two spaces. The outer Trim only fixes the case where one side is empty.

Take a creditor with line 1 "Acme Ltd", line 2 "Acme Ltd ", line 3 null, ZIP "8000 " and city "Zurich". The present code builds "Acme Ltd", "Acme Ltd ", null and "8000  Zurich". The null is dropped, and nothing else is, because the two Acme strings differ. Line 2 is "Acme Ltd ", line 3 is "8000  Zurich", and line 4 is empty. After the rework every field is trimmed before anything else happens. The list becomes "Acme Ltd" and "8000 Zurich". Line 2 is "8000 Zurich", and lines 3 and 4 are empty. That is what a printed address should show.

The second gap is that a caller who wants the whole address must call the single-line method up to four times. Each call rebuilds and re-filters the full list, and the caller has to treat an empty string as the end marker. A method that returns the finished list per party is the natural companion to the numbered access. The numbered methods can then be written as "build the list, pick an index", which keeps the two views consistent by construction.

So I want one private builder that takes the five raw values of a party and returns the cleaned list. Both public list methods call it with the creditor or bank properties, and both single-line methods take their answer from their list method through a small shared index picker. That removes the duplicated body instead of tweaking it twice. With a shared builder, a later rule change cannot reach only one of the parties.

I do consider simply adding .Trim() calls inside each existing method. That would fix the padding, but it leaves two copies to keep in step and still gives no list access. It would also make an already long interpolated expression worse. A separate builder is clearer and not much longer.

For the return type of the list methods I use IReadOnlyList<string>, wrapping the List with AsReadOnly. Callers can index it and read Count, but they cannot change the cleaned result. It is never null; a party with no address at all gets an empty list. I also add a public constant for the maximum of four lines, named after what it counts. Code that lays out address blocks can then use a name instead of repeating the literal. The doc comments refer to it, and I add it right after the ChargeBearerCode enum, ahead of the properties.

Trimming gets its own tiny helper that maps null to string.Empty and trims everything else. After that, an entry is blank exactly when its length is zero. string.Trim removes the same whitespace characters that IsNullOrWhiteSpace checks for, so an entry that was whitespace-only before still drops out. Nulls are handled before any Trim call, so nothing can throw on a null field.

The ZIP/city rule stays as the old comment described. If only one of the two is present, it stands alone; if both are present, they are joined by one space; if neither is, the entry is empty and drops out. On trimmed parts, "one of them is empty" can be written as plain concatenation, so no conditional per side is needed. The only visible difference from today is that spaces inside the ZIP or city field no longer leak into the join.

De-duplication uses Distinct with StringComparer.Ordinal. That is the same equality the old parameterless Distinct used for strings, so case still matters: "ZURICH" and "Zurich" remain two lines. I do not make the comparison case-insensitive. That would decide which spelling wins and would be a separate behavioural change nobody has asked for. Distinct keeps the first occurrence, and the old code relied on that too, so earlier fields still win over later ones. The list stays ordered line 1, line 2, line 3, ZIP/city.

The range check moves into the picker as "line < 1 or line > lines.Count". The old explicit "line > 4" test is covered by it, because the builder never produces more than four entries. Requests for 0, negative numbers, 5 or anything past the filled lines still return string.Empty, just as before. I do not add any exception for bad numbers; callers rely on the empty string.

Callers see two changes. Returned lines are trimmed, and padded duplicates now collapse, so later lines can shift up where they did not before. That is the requested outcome. Every other result, including the empty-string convention and the numbering from 1, stays the same. Properties, ChargeBearerCode and the constructor are not touched, so the charge-bearer parsing and comparisons in the connectors keep compiling and behaving as now. The class header comment says the lines are built from three address fields plus a joined ZIP/city entry, so I extend it to say the fields are trimmed and that the full list is available. I also rewrite the creditor method's doc comment to mention trimming, and the builder carries the ZIP/city explanation that used to sit inline.

Tests should pin down the example above: padded duplicate lines collapse, and "8000 " plus "Zurich" gives "8000 Zurich". They should also cover a party with only a city, only a ZIP, or neither, and a field that is entirely spaces. Case-differing lines must stay separate. The line numbers 0, 5 and one past the list must return an empty string. For both parties, the list method must agree index by index with the single-line method, and a fully empty party must give an empty, non-null list.

@@ -1,8 +1,8 @@
 /*
  * Represents one payment order: debit account, due date, amount, creditor and bank data, charge
  * bearer, free texts and an archive timestamp. It offers a one-line summary and gap-free numbered
- * address lines for creditor and bank, each built from three address fields plus a joined ZIP/city
- * entry.
+ * address lines for creditor and bank, singly or as a whole list, each built from three trimmed
+ * address fields plus a joined ZIP/city entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 			BEN,
 			OUR
     }
+
+    /// <summary>
+    /// Highest number of address lines one party can have: three address fields plus ZIP/city.
+    /// </summary>
+    public const int MaxAddressLines = 4;
     
     public Guid? AccountId { get; set; }
     public string AccountNumber { get; set; }
@@ -92,34 +97,22 @@
     }
 
 		/// <summary>
-		/// The line number is 1-based within 1 to 4. Blank entries and duplicates are removed
-		/// first, so remaining entries shift up, and a request past them returns an empty string.
+		/// The line number is 1-based within 1 to 4. Entries are trimmed, then blank entries and
+		/// duplicates are removed, so remaining entries shift up, and a request past them returns
+		/// an empty string.
 		/// </summary>
 		public string GetAddressLineCreditor(int line)
 		{
-			if (line < 1 || line > 4)
-			{
-				return string.Empty;
-			}
+			return PickAddressLine(GetAddressLinesCreditor(), line);
+		}
 
-			List<string> returnList = new List<string>();
-			returnList.Add(CreditorAddressline1);
-			returnList.Add(CreditorAddressline2);
-			returnList.Add(CreditorAddressline3);
-			// A missing ZIP or city leaves the other alone after trimming; if both are missing,
-			// the entry drops out.
-			returnList.Add($"{(string.IsNullOrEmpty(CreditorZip) ? string.Empty : CreditorZip)} {(string.IsNullOrEmpty(CreditorCity) ? string.Empty : CreditorCity)}".Trim());
-			returnList = returnList
-				.Where(s => !string.IsNullOrWhiteSpace(s))
-				.Distinct()
-				.ToList();
-
-			if (line > returnList.Count)
-			{
-				return string.Empty;
-			}
-
-			return returnList[line - 1];
+		/// <summary>
+		/// All creditor address lines, numbered as <see cref="GetAddressLineCreditor"/> numbers
+		/// them; at most <see cref="MaxAddressLines"/> entries and never null.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLinesCreditor()
+		{
+			return BuildAddressLines(CreditorAddressline1, CreditorAddressline2, CreditorAddressline3, CreditorZip, CreditorCity);
 		}
 
 		/// <summary>
@@ -128,27 +121,50 @@
 		/// </summary>
 		public string GetAddressLineBank(int line)
 		{
-			if (line < 1 || line > 4)
+			return PickAddressLine(GetAddressLinesBank(), line);
+		}
+
+		/// <summary>
+		/// All bank address lines, numbered as <see cref="GetAddressLineBank"/> numbers them.
+		/// </summary>
+		public IReadOnlyList<string> GetAddressLinesBank()
+		{
+			return BuildAddressLines(BankAddressline1, BankAddressline2, BankAddressline3, BankZip, BankCity);
+		}
+
+		private static string PickAddressLine(IReadOnlyList<string> lines, int line)
+		{
+			if (line < 1 || line > lines.Count)
 			{
 				return string.Empty;
 			}
 
-			List<string> returnList = new List<string>();
-			returnList.Add(BankAddressline1);
-			returnList.Add(BankAddressline2);
-			returnList.Add(BankAddressline3);
-			returnList.Add($"{(string.IsNullOrEmpty(BankZip) ? string.Empty : BankZip)} {(string.IsNullOrEmpty(BankCity) ? string.Empty : BankCity)}".Trim());
-			returnList = returnList
-				.Where(s => !string.IsNullOrWhiteSpace(s))
-				.Distinct()
-				.ToList();
+			return lines[line - 1];
+		}
 
-			if (line > returnList.Count)
-			{
-				return string.Empty;
-			}
+		/// <summary>
+		/// Every field is trimmed. A missing ZIP or city leaves the other alone; if both are missing,
+		/// the entry drops out, as do blank address fields. An entry equal to an earlier one is kept
+		/// once, so the result never has more than <see cref="MaxAddressLines"/> entries.
+		/// </summary>
+		private static IReadOnlyList<string> BuildAddressLines(string addressline1, string addressline2, string addressline3, string zip, string city)
+		{
+			string trimmedZip = TrimAddressField(zip);
+			string trimmedCity = TrimAddressField(city);
+			string zipCity = trimmedZip.Length == 0 || trimmedCity.Length == 0
+				? trimmedZip + trimmedCity
+				: trimmedZip + " " + trimmedCity;
 
-			return returnList[line - 1];
+			return new List<string> { TrimAddressField(addressline1), TrimAddressField(addressline2), TrimAddressField(addressline3), zipCity }
+				.Where(s => s.Length > 0)
+				.Distinct(StringComparer.Ordinal)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private static string TrimAddressField(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
 		}
 	}
 }
